The recorder can only produce a log of a game that ends in game over. Replay also has to cope with logs of games that were never finished, for example when the player quits in the middle of a game, and there is no way to record one. Tests should be able to ask for such a log: the same scripted game, cut off right after the last launch. Existing callers must still get the finished log.

Today `Record` always runs the full script in `Play`. After the last `Launch(null)` it advances the frame counter by 5 and logs the destruction of the falling block, the announced pieces and the grid. It then logs `Gameover` and stops the log. A replay test therefore only ever reads logs that end in a proper game over at the `GameOver` tick. A log that just stops, as when the game is abandoned mid-play, never gets recorded, so replaying such a truncated log cannot be tested with a real recording.

I want a `Record(bool gameOver)` overload. With `true` it does exactly what happens today. With `false` it stops the log right after the last launch, without the destroy entries or `Gameover`. The parameterless `Record()` stays and forwards `true`, so `logFile = GameRecorder.Record();` and every use of the milestone constants keep their meaning. I prefer an overload to a default parameter because an overload keeps the existing method's signature as it is. I also prefer one flag over a second scripted game, because the interesting part is the same game with a missing ending. Reusing the script means the unfinished log matches the finished one tick for tick up to `LastLaunch`.

Inside `Play` the flag only guards the final block: the `Time.frameCount += 5` step and the four log calls that describe the end of the game. `next` is taken from `announced` before that guard, so the cleanup afterwards still releases the falling tetromino's cubes, the announced pieces' cubes and the grid's cubes in both cases. That matters because the recorder shares `CubesPool` with the rest of the tests. `StopLog` stays outside the guard, since the file must be closed either way. The comment above `Play` says the game ends with game over, so it needs to mention the unfinished case. I also add a short comment on the overload explaining that the unfinished log ends at the `LastLaunch` tick.

Take two example calls. `Record()` and `Record(true)` write the same log as now: the last launch stamped at tick 111 (`LastLaunch`), then five frames later the three destroy entries and the game over at tick 116 (`GameOver`). `Record(false)` writes an identical log up to and including the launch at tick 111, and then nothing. The frame counter is not advanced and there is no `Gameover` entry. `StopLog` is called without a prior `Gameover`. The writer probably accepts that, since a quitting player produces the same sequence, but it still has to be checked.

A test built on this should record with `false`, replay to `GameOver + 1`, and pin down that the state after `LastLaunch` stays as it was at that tick: the T still on the board, no game over reached. It should also check that replaying backwards from there to `FirstRelease` gives the same snapshots as the finished log.

@@ -11,17 +11,23 @@
 	public const int FirstRelease = 51, LineCleared = 106, LastLaunch = 111, GameOver = 116;
 
 	public static string Record() {
+		return Record(true);
+	}
+
+	// with gameOver false the log stops right after the last launch, at LastLaunch, as when
+	// the player quits in the middle of a game
+	public static string Record(bool gameOver) {
 		GameObject board = new GameObject("Game");
 		GameRecorder game = board.AddComponent<GameRecorder>();
 		board.SendMessage("Awake");
-		string name = game.Play();
+		string name = game.Play(gameOver);
 		Object.Destroy(board);
 		return Path.Combine(Application.persistentDataPath, "SonoTrisLogs", name);
 	}
 
 	// three tetrominoes announced, an I turned clockwise and back, I, J and L dropped so
-	// that line 0 is full, a T launched, then game over
-	string Play() {
+	// that line 0 is full, a T launched, then game over unless the game is left unfinished
+	string Play(bool gameOver) {
 		string name = log.GetNewLogName(0);
 		Time.frameCount = 1;
 		log.StartLog(name, LogControler.Mode.WRITER);
@@ -46,12 +52,14 @@
 		Do(Move.DROP, 0, -18);
 		Release();
 		Launch(null);
-		Time.frameCount += 5;
 		Tetromino[] next = announced.ToArray();
-		log.DestroyBlock(tetromino);
-		log.DestroyAnnounced(announced);
-		log.DestroyGrid(grid);
-		log.Gameover();
+		if (gameOver) {
+			Time.frameCount += 5;
+			log.DestroyBlock(tetromino);
+			log.DestroyAnnounced(announced);
+			log.DestroyGrid(grid);
+			log.Gameover();
+		}
 		log.StopLog();
 		CubesPool.GetInstance().ReleaseCubes(tetromino.cubes);
 		foreach (Tetromino t in next) CubesPool.GetInstance().ReleaseCubes(t.cubes);
